The sumo random-wild feature always plays at full length. The popup travels to the reel of every non-tall wild, one after another, and nothing outside the feature can shorten that. With many wilds, a player who wants to get on has to sit through every move. Let the surrounding game code ask a running placement to finish quickly, and let it find out when such a request counts. The remaining wilds should then appear together, with no further popup moves, and the win action should still play. Without a request, nothing changes.

The placement step has one pace today. It waits for `IntroEntered`, then walks over the randomized wilds. For each one it awaits `popup.GetMoveAction(icon.Reel)`, switches `DrawableIndex` to `RandomWildIconId`, registers the icon with `_overlappingIconsController`, creates a `Slot236RandomWildIcon` and hands it to `_movementController`. Because every step is awaited before the next begins, the length of the sequence grows with the number of wilds.

The only outside influence on that loop is the `CancellationToken`, and it means something else. The header says that cancelling removes the popup, the fade and the movable icons, so a caller who cancels gives up on the presentation. A player who wants to hurry still needs every wild on the reels, because each pass of the loop also changes the icon id and registers the icon. What is missing is a way to say "skip the travelling, keep the result".

I want two public members for this. `RequestQuickFinish` asks the running placement to stop moving the popup, and `CanFinishQuickly` tells the surrounding code whether such a request counts at the moment. The second one matters because the control that triggers the request probably belongs to some button or tap handler elsewhere, and that handler needs to know when to offer it. Both are additions to a public class, so existing users of the class are unaffected.

The request is a plain boolean, `_quickFinishRequested`, which the loop reads before each move. I considered a second `CancellationTokenSource` linked to the incoming token, so that the move in progress would be cut off as well. That would make the loop catch an `OperationCanceledException` and work out which token caused it. It would also leave the popup stopped halfway between two reels just before the win action starts.

Racing the move against the request with `Task.WhenAny` is worse. The abandoned move action would probably keep running on the popup while the win action starts on the same node, and the two could fight over its position. Letting the current move complete costs the player at most one move, and the popup always comes to rest where a move action put it. I accept that delay in exchange for a predictable hand-over to the win action.

Take three wilds whose randomized order is reels 2, 0 and 4. Under the present lines the popup makes three moves and the wilds appear one by one, whatever the player does. Under the new lines, suppose the request arrives during the move to reel 2. That move finishes and its wild appears. The wilds on reels 0 and 4 are then collected into `remainingWilds` and placed together, so the popup has made one move instead of three.

If the request arrives earlier, while the popup still plays its intro, the loop finds the flag already set on its first pass. All three wilds go into `remainingWilds` and the popup makes no move at all. The intro wait itself is not shortened, because the request is only read inside the loop. If no request comes, the order is still move, place, move, place, move, place, and the final call receives an empty list and does nothing.

Placing the remaining wilds in the old one-at-a-time way, only without moves, would still await each icon's creation in turn. They would trickle in if creation takes a few frames. I therefore give `PlaceWildsAsync` a list. It marks and registers all the icons first, creates the controls with `Task.WhenAll`, and then adds them in one pass with no await in between, so they show up together.

The normal path uses the same method with a single-element array. For one icon the sequence stays what it is now: set the id, register the overlap, create the control, add it at `icon.AsPoint()`. Having one method means the two paths cannot drift apart in how they treat a wild. `Task.WhenAll` keeps its results in input order, so matching `wilds[i]` with `icons[i]` is safe even when the controls finish loading in a different order.

The flag must never leak from one run of the feature into the next. `RequestQuickFinish` ignores calls while `CanFinishQuickly` is false, and the `finally` block resets both members whether the placement succeeds, fails or is cancelled. A tap that arrives between two features therefore has no effect on the second one. A repeated tap during one placement only sets the flag again.

To get that `finally` without wrapping the whole of the calling method, I move the intro wait and the loop into `PlaceRandomWildsAsync`. An async method runs synchronously up to its first incomplete await, so the subscription to `IntroEntered` still happens straight after `AnimateFadeIn` returns, and the event cannot slip past in between. The window for requests opens at the same point and closes before the win action is started.

The win action deliberately stays outside the quick finish. It is chosen by `winIndex` and is the payoff of the feature, so dropping it would take away content and not just waiting time. After an early request it starts from wherever the popup stands, which may be its initial place if no move was made. I expect `GetWinAction` to cope with that, since the randomized order already lets the popup end on different reels, but the case without any move still has to be checked on screen.

Two more assumptions are worth checking. The quick path starts several `CreateAndInitializeAsync` calls at once, which the factory probably supports. I also treat the flag as belonging to the game's update thread, where input handlers probably run, so I add no locking. If one creation fails, `Task.WhenAll` surfaces the exception after the other creations have settled, and none of that group is added as a movable icon.

Tests should use a fake frame pulse and control factory and pin down four things. Without a request, three wilds give three moves in randomized order. A request during the first move gives exactly one move, and all three icons end up with `RandomWildIconId`, registered and shown. A request during the intro gives no moves but the same three icons. Finally, `CanFinishQuickly` is false before the feature, after it and after a cancelled run, and a request made in any of those states leaves the next run at full length.

@@ -2,7 +2,8 @@
  * Plays the sumo random-wild feature. A popup and a partial blue fade cover the reels. After the
  * popup's intro, the popup moves to the reel of each non-tall wild position in randomized order,
  * and that position becomes the random wild icon, is registered as overlapping and is shown as a
- * movable icon. The popup then plays a win action chosen by game stage. Next, tall sumo icons are
+ * movable icon. A quick finish request drops the popup's remaining moves and shows the wilds still
+ * to come together. The popup then plays a win action chosen by game stage. Next, tall sumo icons are
  * written into the reel engine and the response's view reels, and the overlay is torn down after a
  * fade-out and a one second wait. Last, the sumo icons on the top row animate with their sound. A
  * token registration removes the popup, the fade and the movable icons if the work is cancelled.
@@ -51,6 +52,14 @@
 
         private readonly Slot236IconPlacementRandomizer _randomizer = new Slot236IconPlacementRandomizer();
 
+        private bool _quickFinishRequested;
+
+        /// <summary>
+        /// True while the popup plays its intro and the random wilds are being placed. Only then
+        /// does <see cref="RequestQuickFinish"/> have an effect.
+        /// </summary>
+        public bool CanFinishQuickly { get; private set; }
+
         public Slot236SumoWildPlacementController(
             ISlot236Config config, 
             ISlotUiControlFactory uiControlFactory, 
@@ -74,6 +83,20 @@
             _iconsHolder = new Lazy<ContainerNode>(()=>slotSceneProvider.SlotScene.FindById<ContainerNode>("icons_holder"));
         }
 
+        /// <summary>
+        /// Asks the running placement to finish without further popup moves. A move that has
+        /// already started is completed, then all wilds still to come appear together. The popup's
+        /// win action is played as usual. Ignored while <see cref="CanFinishQuickly"/> is false, so
+        /// a request never carries over to the next placement.
+        /// </summary>
+        public void RequestQuickFinish()
+        {
+            if (CanFinishQuickly)
+            {
+                _quickFinishRequested = true;
+            }
+        }
+
         protected override async Task PlaceAsyncInternal(IList<IconIndex> randomWildPositions, CancellationToken token)
         {
             // Tall icons are positions whose drawable index is a sumo id. Except also drops
@@ -104,22 +127,7 @@
             _iconsHolder.Value.AddChild(fade);
             fade.FadeBehaviour.AnimateFadeIn();
             
-            // Moves start only once the popup raises its intro event.
-            await TaskHelpers.FromEvent(e => popup.IntroEntered += e, e => popup.IntroEntered -=e, token);
-
-            // Wilds appear one at a time. For each one the popup moves to its reel first, then the
-            // icon is switched to the random wild id, registered as overlapping and shown as a
-            // movable icon at that point.
-            foreach (var icon in _randomizer.Randomize(nonTallRandomWilds))
-            {
-                await _framePulse.StartActionAsync(popup.GetMoveAction(icon.Reel), token);
-                
-                icon.DrawableIndex = _config.RandomWildIconId;
-                _overlappingIconsController.Add(icon);
-                
-                var wild = await _uiControlFactory.CreateAndInitializeAsync<Slot236RandomWildIcon>(token);
-                _movementController.AddIcon(wild, icon.AsPoint());
-            }
+            await PlaceRandomWildsAsync(popup, nonTallRandomWilds, token);
 
             await _framePulse.StartActionAsync(popup.GetWinAction(winIndex), token);
 
@@ -165,6 +173,64 @@
             // Reached only on success, so the cleanup callback no longer fires once the overlay is
             // already gone.
             tokenRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the popup's intro and places the non-tall wilds. Quick finish requests are
+        /// accepted for as long as this method runs.
+        /// </summary>
+        private async Task PlaceRandomWildsAsync(Slot236SumoPopup popup, List<IconIndex> randomWilds, CancellationToken token)
+        {
+            var remainingWilds = new List<IconIndex>();
+            CanFinishQuickly = true;
+
+            try
+            {
+                // Moves start only once the popup raises its intro event.
+                await TaskHelpers.FromEvent(e => popup.IntroEntered += e, e => popup.IntroEntered -= e, token);
+
+                // Wilds appear one at a time, each after the popup has moved to its reel. Once a
+                // quick finish is requested, the wilds not yet visited are only collected.
+                foreach (var icon in _randomizer.Randomize(randomWilds))
+                {
+                    if (_quickFinishRequested)
+                    {
+                        remainingWilds.Add(icon);
+                        continue;
+                    }
+
+                    await _framePulse.StartActionAsync(popup.GetMoveAction(icon.Reel), token);
+                    await PlaceWildsAsync(new[] { icon }, token);
+                }
+
+                await PlaceWildsAsync(remainingWilds, token);
+            }
+            finally
+            {
+                CanFinishQuickly = false;
+                _quickFinishRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the icons to the random wild id, registers them as overlapping and shows them
+        /// as movable icons. All of them appear at once, after every control has been created.
+        /// </summary>
+        private async Task PlaceWildsAsync(IReadOnlyList<IconIndex> icons, CancellationToken token)
+        {
+            foreach (var icon in icons)
+            {
+                icon.DrawableIndex = _config.RandomWildIconId;
+                _overlappingIconsController.Add(icon);
+            }
+
+            var wilds = await Task.WhenAll(
+                icons.Select(_ => _uiControlFactory.CreateAndInitializeAsync<Slot236RandomWildIcon>(token)));
+
+            for (var i = 0; i < wilds.Length; i++)
+            {
+                _movementController.AddIcon(wilds[i], icons[i].AsPoint());
+            }
         }
 
         private FadeNode CreateFade()
